The Equinox self-test checks the pace of a turn at a single point: the planned target at half-way and one sampled frame near the middle. A turn that drifts in its first or last quarter, or stalls in progress, would still pass. Only two casts run, and neither starts in the evening. The test also sets the player's transition-length setting to 5 s and never puts it back. The test should check the whole course of every turn, add an evening-to-morning cast, and restore the original turn length when it finishes.

Today `Run` checks the shape of the first turn with two probes. One is `Equinox.Target(0.5f)`, which must land near 0.875 (21h00). The other is `Watch`, which takes one visible-fraction sample on the first frame where `Progress` reaches 0.5 and must fall inside 0.8–0.95. The second cast, from 3h00 to 15h00, gets no pace check at all, only an end-of-turn check. Nothing checks that `Target` rises through the whole turn, that it starts at the cast time and ends at `ToNet`, or that progress never steps back. A mapping that ran ahead through the night and fell behind through the day could still put half-way at 21h00 and pass.

There is also a leak in the fixture. `Equinox.TransitionSeconds.Value = 5f` shortens the turn so the waits finish quickly. The `finally` only clears an active turn and zeroes `NextCast`, so the setting stays at 5 s after the test. Because this is a `.Value` on what is probably a configuration entry, the shorter turn likely carries over into normal play and maybe into the saved config. I save the value before the `try` and write it back in the `finally`, next to `Clear`, so a failed `Check` also restores it.

For the planned path I add a helper that walks `Target` in twentieths from 0 to 1. Each net time must be strictly greater than the last. `Target(0f)` must be within a second of the `start` captured just before `TryCast`, and `Target(1f)` within a second of `ToNet`. The visible fraction at each step must sit within 0.002 of `FromFraction + 0.5·t`, wrapped into [0, 1). The 0.002 tolerance is the one the existing half-way check already uses. I keep that check as it is and call the helper right after it, so nothing is loosened.

The wrap is why plain subtraction does not work here. On the 15h→3h leg, t = 0.75 expects 0.625 + 0.375 = 1.0, which `Mathf.Repeat` turns into 0.0. A visible fraction reported as 0.9995 would then differ from it by almost 1. I add a small dial-distance helper that maps both fractions to angles and uses `Mathf.DeltaAngle`, the same tool the existing sky-settle check uses for 3h00. With it, 0.99 against 0.0 gives |DeltaAngle(356.4, 0)| / 360 = 0.01, not 0.99.

For the live turn, `Watch` takes an array of samples, one per entry of a fixed set of marks: 0.25, 0.5 and 0.75. Each slot starts at −1 and takes the visible fraction on the first frame where progress reaches its mark. This is the same rule the single `mid[0]` slot follows now, just repeated. `Watch` also remembers the last progress it saw and fails if progress ever goes back, next to the existing forward-clock check. I read `Progress` into a double so the code works whatever numeric type the property has.

Then another helper checks each sample. It must have been taken, which guards against a turn that ends before reaching a mark. It must also lie within 0.075 on the dial of `FromFraction + 0.5·mark`. The 0.075 is not a new looseness. The current 0.8–0.95 window around 0.875 is exactly ±0.075, so all three marks use the tolerance the mid sample already has. The explicit mid check stays, now reading `samples[1]`, and keeps its message.

Take the first leg as an example. Today one sample is checked, against 0.8–0.95. With the change the quarter sample must be near 0.75 (18h00), the half sample near 0.875 (21h00, as before), and the three-quarter sample near 0.0 (0h00). That last one only works with the wrap-aware distance. On the second leg the samples must follow `FromFraction` + 0.125, 0.25 and 0.375. Today that leg has no mid-turn expectation at all.

The third cast fills a gap in the start times. The current legs start at 15h00 and about 3h00. Neither starts in the evening with midnight coming early in the turn. A cast at 21h00 (0.875) crosses midnight at progress 0.25 and reaches 6h00, the dawn seam of the rescale, at 0.75. It ends at 9h00 (0.375) of the next day. Its mark samples must read 0h00, 3h00 and 6h00. Both seams of the day/night rescale are crossed inside one turn, and one of them is crossed on a day the clock has just entered.

To set it up I follow the first leg's pattern. I zero `NextCast` and top up stamina, then call `SetClock` on the next day at 0.875. After the second turn the clock sits around 15h00, so the next day's 21h00 is always ahead and the forward-only check passes. I capture `start` and cast. The target day must be one more than the evening day, and the target clock text must be "9h00". The text format follows from `Clock(0.125f) == "3h00"`: 0.375 of 24 hours is 9, so "9h00".

The world-time step I compute from `Unscale` itself: `(1 + Unscale(0.375f) − Unscale(0.875f)) · len`, within 1 s, like the existing 0.4-day check. I do not hard-code a number, because the first leg's 0.4 comes from two unscaled values that only the comment spells out. Deriving it keeps the check valid as long as `Unscale` matches `EnvMan`, which `Run` verifies at 201 points earlier.

The third turn has to run before the sleep-skip block, not after it. That block must stay last. It zeroes `NextCast` and expects a refusal that leaves `NextCast` at 0 and stamina unchanged. Putting a real cast after it would only muddy that. The third turn leaves a cooldown behind, but the sleep block already zeroes `NextCast` before its own `TryCast`, so the refusal it expects stays the same.

The second leg also needs its own `start` captured before `TryCast`, so the new path check can test that `Target(0f)` begins at the cast. I reuse the `start` variable the first leg declares, since it is in scope throughout the `try`.

Other files rely on very little here. Another test runs `Run` as a nested enumerator and gets the same behaviour, only longer by one turn. Another calls `EquinoxTest.Pkg` with its own peer ids, and `Pkg` does not change. `Watch` is private, so changing its parameter from a one-slot array to a sample array breaks nothing outside. The header comment says two real casts and describes `Watch` as checking only the clock. I update it to three casts, the sampled pace checks, the progress check and the restored turn length, so it stays true.

Edge cases are mostly covered by reusing existing tolerances. The first frame's progress may already pass 0.25 on a very slow host. The slot then takes that frame's fraction, and the 0.075 window decides, as it does for the mid sample today. If the deadline in `Watch` ends the loop before a mark, the slot stays −1 and the pace check reports "not reached" instead of printing a meaningless clock. What the new checks pin down is a plan that rises steadily from the cast time to `ToNet` at a uniform visible pace, a live turn that follows that plan at each quarter, including across midnight and dawn, and a test that leaves the user's turn length as it found it.

@@ -2,9 +2,11 @@
  * In-game self-test coroutine for the Equinox rune, meant for a host that also acts as the server
  * so its own requests are accepted. Check throws on the first failure and logs each pass. Run
  * first checks registration, hotbar, rune bag and effect stages, then compares the time mapping
- * with EnvMan's own method. It then drives two real casts through TryCast while Watch checks that
- * the world clock never goes back. Last, it checks a refusal during a sleep skip, and a finally
- * block clears any running turn and the cooldown.
+ * with EnvMan's own method. It then drives three real casts through TryCast (15h00, 3h00 and
+ * 21h00). For each one it checks the planned path and samples the sky at every quarter of the
+ * turn, while Watch checks that neither the world clock nor the turn progress goes back. Last, it
+ * checks a refusal during a sleep skip, and a finally block clears any running turn and the
+ * cooldown and restores the configured turn length.
  */
 using System.Collections;
 using System.Reflection;
@@ -25,6 +27,12 @@
     private static bool Near(double a, double b, double tol) => System.Math.Abs(a - b) <= tol;
     private static double Net => ZNet.instance.GetTimeSeconds();
 
+    // Progress points at which Watch samples the visible sky.
+    private static readonly float[] Marks = [0.25f, 0.5f, 0.75f];
+
+    // Distance between two visible fractions on the 24-hour dial, so 23h50 and 0h10 are close.
+    private static float DialGap(float a, float b) => Mathf.Abs(Mathf.DeltaAngle(a * 360f, b * 360f)) / 360f;
+
     /// <summary>
     /// Sets the world clock to a visible time on a given day. It fails rather than move time
     /// backward, because Advance and the Watch check both expect the clock only to move forward.
@@ -38,23 +46,69 @@
     }
 
     /// <summary>
-    /// Polls every frame until the turn ends or Duration plus 5 s has passed. mid[0] starts at −1
-    /// and takes the visible fraction from the first frame where progress reaches 0.5.
-    /// </summary>
-    private static IEnumerator Watch(float[] mid)
+    /// Polls every frame until the turn ends or Duration plus 5 s has passed. Each slot of samples
+    /// starts at −1 and takes the visible fraction from the first frame where progress reaches the
+    /// matching entry of Marks. Besides the world clock, progress itself must never go back.
+    /// </summary>
+    private static IEnumerator Watch(float[] samples)
     {
         double last = Net;
-        bool back = false;
+        double lastProgress = 0d;
+        bool back = false, progressBack = false;
         float deadline = Time.time + Equinox.Duration + 5f;
-        mid[0] = -1f;
+        for (int i = 0; i < samples.Length; i++) samples[i] = -1f;
         while (Equinox.Active && Time.time < deadline)
         {
             if (Net < last - 1e-6) back = true;
             last = Net;
-            if (mid[0] < 0f && Equinox.Progress >= 0.5f) mid[0] = Equinox.VisibleFraction(Net, Equinox.DayLength);
+            double progress = Equinox.Progress;
+            if (progress < lastProgress - 1e-6) progressBack = true;
+            lastProgress = progress;
+            for (int i = 0; i < samples.Length && i < Marks.Length; i++)
+                if (samples[i] < 0f && progress >= Marks[i]) samples[i] = Equinox.VisibleFraction(Net, Equinox.DayLength);
             yield return null;
         }
         Check(!back, "world clock only moved forward during the turn");
+        Check(!progressBack, "turn progress only moved forward");
+    }
+
+    /// <summary>
+    /// Walks the planned turn in twentieths: world time must rise at every step, start at the cast
+    /// time and end at ToNet, and the visible clock must sit at FromFraction plus half a day times
+    /// progress, so day and night pass at the same pace.
+    /// </summary>
+    private static void CheckTargets(double start, string leg)
+    {
+        long len = Equinox.DayLength;
+        float from = Equinox.FromFraction;
+        bool rising = true, uniform = true;
+        double prev = Equinox.Target(0f);
+        for (int i = 1; i <= 20; i++)
+        {
+            float t = i / 20f;
+            double net = Equinox.Target(t);
+            if (net <= prev) rising = false;
+            prev = net;
+            if (DialGap(Equinox.VisibleFraction(net, len), Mathf.Repeat(from + 0.5f * t, 1f)) > 0.002f) uniform = false;
+        }
+        Check(Near(Equinox.Target(0f), start, 1d) && Near(Equinox.Target(1f), Equinox.ToNet, 1d),
+            $"{leg}: planned path starts at the cast and ends at the target");
+        Check(rising, $"{leg}: planned world time rises at every step");
+        Check(uniform, $"{leg}: planned visible clock advances at a uniform pace");
+    }
+
+    /// <summary>
+    /// Each Watch sample must exist and lie within 0.075 of a day (the same window as the
+    /// half-way check) of where a uniform turn from FromFraction would be at that mark.
+    /// </summary>
+    private static void CheckPace(float[] samples, string leg)
+    {
+        for (int i = 0; i < Marks.Length; i++)
+        {
+            float want = Mathf.Repeat(Equinox.FromFraction + 0.5f * Marks[i], 1f);
+            Check(samples[i] >= 0f && DialGap(samples[i], want) < 0.075f,
+                $"{leg}: at {Marks[i]:0.00} of the turn the sky shows {Equinox.Clock(want)} ({(samples[i] >= 0f ? Equinox.Clock(samples[i]) : "not reached")})");
+        }
     }
 
     internal static IEnumerator Run(Player p)
@@ -92,7 +146,9 @@
         Check(inverse, "inverse of the visible fraction is exact");
         Check(Equinox.Clock(0.625f) == "15h00" && Equinox.Clock(0.125f) == "3h00", "clock text: 0.625 = 15h00, 0.125 = 3h00");
 
-        // Shortens the turn to 5 s so the waits below finish quickly.
+        // Shortens the turn to 5 s so the waits below finish quickly; the finally puts the
+        // configured length back.
+        float transition = Equinox.TransitionSeconds.Value;
         Equinox.TransitionSeconds.Value = 5f;
         long len = Equinox.DayLength;
         try
@@ -121,6 +177,7 @@
             Check(Near(Equinox.ToNet - start, 0.4 * len, 1d), "15h -> 3h moves 0.4 day of world time");
             Check(Near(Equinox.VisibleFraction(Equinox.Target(0.5f), len), 0.875, 0.002f),
                 "half-way the visible day is half-way (21h00): uniform pace by day and night");
+            CheckTargets(start, "15h -> 3h");
 
             Check(!Equinox.TryCast(p), "second cast refused while the sky turns");
             int denials = Equinox.Denials;
@@ -131,13 +188,15 @@
 
             if (NetworkMagic.Graphics) Check(Equinox.CastVisuals > 0, "cast stage played on the caster");
 
-            float[] mid = new float[1];
-            IEnumerator watch = Watch(mid);
+            float[] samples = new float[Marks.Length];
+            IEnumerator watch = Watch(samples);
             while (watch.MoveNext()) yield return watch.Current;
             Check(!Equinox.Active && Net >= Equinox.ToNet - 0.001, "turn finished at the target time");
             // The half-way sample should be near 21h00 (0.875); the 0.8–0.95 window allows for
             // frame timing.
-            Check(mid[0] > 0.8f && mid[0] < 0.95f, $"mid-turn sample shows night falling ({Equinox.Clock(mid[0])})");
+            Check(samples[1] > 0.8f && samples[1] < 0.95f, $"mid-turn sample shows night falling ({Equinox.Clock(samples[1])})");
+            // The quarter samples should be near 18h00 and 0h00, with the same window.
+            CheckPace(samples, "15h -> 3h");
             Check(Equinox.Clock(Equinox.VisibleFraction(Net, len)) == "3h00" && Equinox.Day(Net, len) == day + 1, $"world now at 3h00, day {day + 1}");
             float settle = Time.time + 6f;
             while (Time.time < settle && Mathf.Abs(Mathf.DeltaAngle(EnvMan.instance.GetDayFraction() * 360f, 3 / 24f * 360f)) > 3f) yield return null;
@@ -149,16 +208,40 @@
             Equinox.NextCast = 0f;
             p.AddStamina(500f);
             int sameDay = Equinox.Day(Net, len);
+            start = Net;
             // From about 3h00 a 0.5 step gives a sum below 1, so NetAt stays on the same day.
             Check(Equinox.TryCast(p) && Equinox.Active, "cast accepted at 3h00");
+            CheckTargets(start, "3h -> 15h");
             Check(Equinox.Day(Equinox.ToNet, len) == sameDay
                 && Equinox.Clock(Equinox.VisibleFraction(Equinox.ToNet, len)) == Equinox.Clock(Equinox.FromFraction + 0.5f)
                 && Equinox.FromFraction < 0.25f,
                 $"night -> afternoon stays on the same day ({Equinox.Clock(Equinox.FromFraction)} -> {Equinox.Clock(Equinox.FromFraction + 0.5f)})");
-            watch = Watch(mid);
+            watch = Watch(samples);
             while (watch.MoveNext()) yield return watch.Current;
             Check(Mathf.Abs(Equinox.VisibleFraction(Net, len) - Mathf.Repeat(Equinox.FromFraction + 0.5f, 1f)) < 0.002f,
                 "world now 12 hours after the cast");
+            CheckPace(samples, "3h -> 15h");
+
+            // 21h00 -> 9h00 of the NEXT day: midnight falls a quarter into the turn and 6h00 at
+            // three quarters, so both seams of the night rescale are crossed in one turn.
+            Equinox.NextCast = 0f;
+            p.AddStamina(500f);
+            int evening = Equinox.Day(Net, len) + 1;
+            // Uses the next day so SetClock's forward-only check passes after the 15h00 landing.
+            SetClock(evening, 0.875f);
+            start = Net;
+            Check(Equinox.TryCast(p) && Equinox.Active, "cast accepted at 21h00");
+            Check(Equinox.Day(Equinox.ToNet, len) == evening + 1 && Equinox.Clock(Equinox.VisibleFraction(Equinox.ToNet, len)) == "9h00",
+                "target is 9h00 of the next day (day counter +1)");
+            Check(Near(Equinox.ToNet - start, (1d + Equinox.Unscale(0.375f) - Equinox.Unscale(0.875f)) * len, 1d),
+                "21h -> 9h moves the unscaled distance across midnight");
+            CheckTargets(start, "21h -> 9h");
+            watch = Watch(samples);
+            while (watch.MoveNext()) yield return watch.Current;
+            Check(!Equinox.Active && Net >= Equinox.ToNet - 0.001, "evening turn finished at the target time");
+            CheckPace(samples, "21h -> 9h");
+            Check(Equinox.Clock(Equinox.VisibleFraction(Net, len)) == "9h00" && Equinox.Day(Net, len) == evening + 1,
+                $"world now at 9h00, day {evening + 1}");
 
             // During sleep the sky stays off for every caster.
             FieldInfo skip = AccessTools.Field(typeof(EnvMan), "m_skipTime");
@@ -184,6 +267,7 @@
         {
             // Runs even after a failed Check, so no turn or cooldown is left behind.
             if (Equinox.Active) Equinox.Clear();
+            Equinox.TransitionSeconds.Value = transition;
             Equinox.NextCast = 0f;
         }
     }
